Holding a level-up button on the equipment screen can buy levels twice as fast as intended. When a player releases and presses again within the short wait between repeats, the old repeat keeps running next to the new one. Both buy levels, and both advance the shared speed-up count. Pace also depends on earlier holds: for equipment and bonus damage, the very first hold waits 0.1 s before its first repeat and later holds wait 0.2 s. Every hold should run exactly one repeat, start at the same pace, and stop as soon as the press ends.

Today every hold action is a self-restarting coroutine. One run buys a level, waits nextSecond (a fixed 0.1 s for the everlasting one), and then checks oPress, the tag and the popup state. If the press still counts, it calls StartCoroutine on itself and ends. The only link between a press and the chain it started is the shared oPress field. A chain has no idea which press it belongs to, and nothing keeps a reference that could stop it.

That leads to the doubled chains. Take an EquipLevelUp hold. OnPress starts the first run, which buys a level and waits. The player releases after 0.05 s, so the EquipLevelUp release branch sets oPress to false. At 0.08 s the player presses again, oPress is false, and OnPress starts a second chain and sets oPress back to true. At 0.1 s the first chain wakes up, sees oPress true and restarts itself. Two chains now buy levels side by side. Both increment the same inputCnt, so the switch to the short delay comes after roughly half the wall-clock time. The same race exists through Update: it clears oPress every frame with no touch, so a quick tap-release-tap can leave an old chain waiting while a new one starts.

The shared counters also leak between holds. Only the EquipLevelUp release branch resets inputCnt and nextSecond in OnPress. The family release branch resets inputCnt but not nextSecond. The pet size, bonus damage and everlasting release branches only clear oPress and give back their sender flag, and they leave the reset to the chain's own stop path after its wait. A chain that a new press takes over never reaches that stop path, so the new hold can start with an inputCnt above 5 and go straight to the fast delay.

The first wait has its own inconsistency. nextSecond starts at 0.1 from its field initialiser. When an EquipLevelUp hold ends, its stop path or its release branch sets nextSecond to 0.2, and PlusDamageUp's stop path does the same. So on the first hold after the component loads, EquipLevelUp and PlusDamageUp wait 0.1 s after the first purchase, and on every later hold they wait 0.2 s. PetSizeUp and the family chain use 0.1 as their slow delay, so for them the default happens to match.

My fix has three parts. Every hold goes through one start helper that stops any chain still running, resets inputCnt to 0, sets nextSecond to that action's first delay, starts the coroutine and stores its handle. Every release goes through one stop helper that calls StopCoroutine on the stored handle and clears oPress. Each restart inside a chain stores the new link in the handle, so the handle always points at the link that is waiting. Since each link ends right after starting the next one, stopping the stored link ends the whole chain.

I keep the restart-per-run structure instead of turning each coroutine into a while loop. A loop would mean re-indenting the whole purchase body of EquipLevelUp and the family coroutine, including the illustration and milestone logic, for no gain. With the current structure only one line per tail changes: the plain StartCoroutine call becomes an assignment to the handle. I also prefer stopping the coroutine over a press-generation number passed to each run. A generation check would still leave the old chain alive until its wait ended, and every signature would need to change. StopCoroutine ends it at once and leaves the method signatures alone.

The first delays passed in are the slow delays each chain already uses: 0.2 for EquipLevelUp and PlusDamageUp, 0.1 for PetSizeUp and the family chain. The everlasting chain waits a fixed 0.1 s and never reads nextSecond, so the value passed for it does not matter. I pass 0.1 to match its wait and say so in a comment. Under the new lines an EquipLevelUp hold always waits 0.2 s after the first purchase and after repeats 1 to 5, and 0.1 s from the sixth repeat on, whether it is the first hold or the tenth. The only visible change in pace is that the first hold of EquipLevelUp and PlusDamageUp gets 0.2 s instead of 0.1 s.

The release branches get simpler. Each one stops the chain and then gives back the same sender flag as today. Everlasting gets EquipTapStatSenderStartBoolean, EquipLevelUp gets EquipSenderStartBoolean, pet size and bonus damage get PdPStartBoolean, and the family branch gets no flag, as before. Everlasting used to give back its flag before clearing oPress, and now the order is reversed. That flag helper refreshes the tab and sets GameManager fields without reading oPress, so the order makes no difference. The counter resets move out of the release branches because the start helper does them for every hold. The old comment explaining why only two branches reset inputCnt goes away.

Stopping a chain at release skips nothing it used to do. Each chain's stop path cleared oPress, reset the counters it uses and gave back the same flag that the release branch gives back. The stop helper clears oPress, the release branches still give back the flags, and the start helper resets the counters. The chains keep their own stop paths for when Update clears oPress or a popup opens. In those cases the chain still ends at its next check, as before.

Ordering inside the start helper matters. StartCoroutine runs the first link synchronously up to its first yield, and that yield evaluates WaitForSeconds(nextSecond). So nextSecond and inputCnt must be set before StartCoroutine is called, and the IEnumerator passed in must not have run yet, which is true because its body only runs inside StartCoroutine. oPress is still set to true after StartCoroutine returns, as in today's branches. This matters for the family chain, which can end synchronously at level 100 or 200 and relies on oPress staying set until the following release.

There are edge cases where the stored handle points at a finished coroutine. The family chain can end early at a milestone with a yield break, and EquipLevelUp ends without restarting when the price is too high or the level is already 100. The next release or press then calls StopCoroutine on a coroutine that has finished, which Unity probably treats as a no-op. The handle is then cleared. Because of the synchronous first run, a restart that ends at once still stores its finished handle after returning, which has the same harmless effect.

Some comments become false and need fixing: the file header's note on the shared counters, the field docs for inputCnt and nextSecond, the EquipLevelUp trace that blames the field default for the first 0.1 s wait, PlusDamageUp's remark that it resets to 0.2 when the hold ends, and the OnPress summary that says a release makes the repeat stop at its next check. Family code that sets etcNumber and etcNumber2 on its level-up button keeps working, because no public member changes.

A test should pin down three things. First, a press, release and second press within one wait leave exactly one chain, so over one second of holding EquipLevelUp the level rises as it does for a single uninterrupted hold. Second, the first wait of EquipLevelUp and PlusDamageUp is 0.2 s on the first hold and on later holds. Third, after a release no further purchase happens, even if the old wait had not yet run out when the release arrived.

@@ -3,8 +3,10 @@
  * switching among five panel tabs to buying levels for equipment, pet size, bonus damage, family
  * members, everlasting stats and skills. Hold actions run as coroutines that buy one level,
  * refresh the UI, wait nextSecond and then start themselves again while oPress is still set. They
- * speed up after five repeats through the shared inputCnt and nextSecond fields. OnPress flips
- * oPress to start or stop a repeat, and Update clears it whenever no touch is on screen. Levels
+ * speed up after five repeats through the shared inputCnt and nextSecond fields, which are reset
+ * at the start of every hold. Only one repeat chain runs at a time: OnPress stops the running
+ * chain when it ends a hold and before it starts a new one, and Update clears oPress whenever no
+ * touch is on screen. Levels
  * and currencies are stored as strings in the GameDatabase dictionary, so every step parses them
  * and writes them back as text.
  */
@@ -59,19 +61,25 @@
     /// </summary>
     public int etcNumber2 = 0;
     /// <summary>
-    /// Repeats done in the current hold; above 5 the coroutines switch to their shorter delay, and
-    /// their stop paths reset it to 0.
+    /// Repeats done in the current hold; above 5 the coroutines switch to their shorter delay.
+    /// StartHold resets it to 0 when a hold begins.
     /// </summary>
     int inputCnt = 0;
     /// <summary>
-    /// Delay before the next repeat. It starts at 0.1, so the first wait of a hold is 0.1 seconds
-    /// until a coroutine sets its own value.
+    /// Delay before the next repeat. StartHold sets it to the action's own first delay when a hold
+    /// begins, so the first wait does not depend on how an earlier hold ended.
     /// </summary>
     float nextSecond = 0.1f;
     bool onPress = false;
 
     [SerializeField]
     private bool oPress = false;
+
+    /// <summary>
+    /// The link of the repeat chain started last. Every restart stores its new link here, so
+    /// StopHold can end the chain at once instead of leaving it to its next check.
+    /// </summary>
+    private Coroutine holdRoutine = null;
 
     /// <summary>
     /// Must be called before an EquipLevelUp press: it fills the slot, part name, price and
@@ -185,7 +193,7 @@
 
             GameDatabase.GetInstance().gInfoValue.SetQuestCountAdd(11);
             // Waits, then repeats only if the press is still held, the tag is not None and no
-            // popup is open. Trace: the first wait is 0.1 s from the field default, repeats 1 to 5
+            // popup is open. Trace: the first wait is 0.2 s as set by StartHold, repeats 1 to 5
             // wait 0.2 s, and from the sixth repeat on the wait is 0.1 s.
             yield return new WaitForSeconds(nextSecond);
             if (oPress == true && equipB != EquipButtonTag.None && !GameManager.gm.nowPopup)
@@ -200,8 +208,9 @@
                     nextSecond = 0.2f;
                 }
                 // Each repeat starts a fresh coroutine instead of looping, so this run ends here
-                // and the next one reads the updated nextSecond.
-                StartCoroutine(EquipLevelUp());
+                // and the next one reads the updated nextSecond. The new link is stored so that a
+                // release or a new press can stop it.
+                holdRoutine = StartCoroutine(EquipLevelUp());
             }
             else
             {
@@ -239,7 +248,7 @@
             {
                 nextSecond = 0.1f;
             }
-            StartCoroutine(PetSizeUp());
+            holdRoutine = StartCoroutine(PetSizeUp());
         }
         else
         {
@@ -252,7 +261,7 @@
 
     /// <summary>
     /// Same hold pattern as PetSizeUp but calls DamagePlusUpgrade. It waits 0.2 s for the first
-    /// five repeats and 0.015 s after, and resets to 0.2 when the hold ends.
+    /// five repeats and 0.015 s after, and every new hold starts again at 0.2.
     /// </summary>
     IEnumerator PlusDamageUp()
     {
@@ -274,7 +283,7 @@
             {
                 nextSecond = 0.2f;
             }
-            StartCoroutine(PlusDamageUp());
+            holdRoutine = StartCoroutine(PlusDamageUp());
         }
         else
         {
@@ -352,7 +361,7 @@
             {
                 nextSecond = 0.1f;
             }
-            StartCoroutine(InventoryFamilyMoneyLvUp());
+            holdRoutine = StartCoroutine(InventoryFamilyMoneyLvUp());
         }
         else
         {
@@ -405,7 +414,7 @@
         yield return new WaitForSeconds(0.1f);
         if (oPress == true && equipB != EquipButtonTag.None && !GameManager.gm.nowPopup)
         {
-            StartCoroutine(EverlaLevelUp());
+            holdRoutine = StartCoroutine(EverlaLevelUp());
         }
         else
         {
@@ -637,9 +646,9 @@
 
     /// <summary>
     /// Works as a toggle for the hold actions: when oPress is false it starts the matching
-    /// coroutine and sets oPress. Otherwise it clears oPress and gives back the sender flag, so the
-    /// repeat stops at its next check. The five tab tags instead switch which equipment panel is
-    /// visible.
+    /// coroutine through StartHold, which first stops any chain still running, and sets oPress.
+    /// Otherwise it stops the running chain at once, clears oPress and gives back the sender flag.
+    /// The five tab tags instead switch which equipment panel is visible.
     /// </summary>
     void OnPress()
     {
@@ -654,13 +663,13 @@
                 {
                     if (oPress == false)
                     {
-                        StartCoroutine(EverlaLevelUp());
-                        oPress = true;
+                        // The everlasting chain waits a fixed 0.1 s and never reads nextSecond.
+                        StartHold(EverlaLevelUp(), 0.1f);
                     }
                     else
                     {
+                        StopHold();
                         EquipTapStatSenderStartBoolean();
-                        oPress = false;
                     }
                 }
                 break;
@@ -669,17 +678,12 @@
 
                 if (oPress == false)
                 {
-                    StartCoroutine(EquipLevelUp());
-                    oPress = true;
+                    StartHold(EquipLevelUp(), 0.2f);
                 }
                 else
                 {
-                    // Only this branch and the family branch reset inputCnt here; the other
-                    // branches leave that to their coroutine's stop path.
-                    inputCnt = 0;
-                    nextSecond = 0.2f;
+                    StopHold();
                     EquipSenderStartBoolean();
-                    oPress = false;
                 }
                 break;
 
@@ -687,12 +691,11 @@
 
                 if (oPress == false)
                 {
-                    StartCoroutine(PetSizeUp());
-                    oPress = true;
+                    StartHold(PetSizeUp(), 0.1f);
                 }
                 else
                 {
-                    oPress = false;
+                    StopHold();
                     PdPStartBoolean();
                 }
                 break;
@@ -701,12 +704,11 @@
 
                 if (oPress == false)
                 {
-                    StartCoroutine(PlusDamageUp());
-                    oPress = true;
+                    StartHold(PlusDamageUp(), 0.2f);
                 }
                 else
                 {
-                    oPress = false;
+                    StopHold();
                     PdPStartBoolean();
                 }
                 break;
@@ -714,13 +716,11 @@
             case EquipButtonTag.InventoryFamilyLvUp:
                 if (oPress == false)
                 {
-                    StartCoroutine(InventoryFamilyMoneyLvUp());
-                    oPress = true;
+                    StartHold(InventoryFamilyMoneyLvUp(), 0.1f);
                 }
                 else
                 {
-                    inputCnt = 0;
-                    oPress = false;
+                    StopHold();
                 }
                 break;
 
@@ -803,6 +803,35 @@
     }
 
     /// <summary>
+    /// Starts a hold action as a fresh repeat chain. Any chain still running from an earlier press
+    /// is stopped first, and the repeat count and delay are reset, so every hold buys at the same
+    /// pace and never alongside another chain. nextSecond is set before the first run because that
+    /// run reaches its first wait inside StartCoroutine.
+    /// </summary>
+    void StartHold(IEnumerator routine, float firstDelay)
+    {
+        StopHold();
+        inputCnt = 0;
+        nextSecond = firstDelay;
+        holdRoutine = StartCoroutine(routine);
+        oPress = true;
+    }
+
+    /// <summary>
+    /// Stops the running repeat chain at once, if there is one, and clears oPress. The sender
+    /// flags are given back by the OnPress branches themselves.
+    /// </summary>
+    void StopHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+        oPress = false;
+    }
+
+    /// <summary>
     /// Hides all five equipment panels, but only while the jewelry tab exists and is visible;
     /// otherwise it does nothing.
     /// </summary>
